Pose syncing for a networked fighter has no rate setting. While the fighter is in ragdoll or velocity-angle mode, and during the short burst after leaving either mode, the hip or root pose goes out as an RPC on every rendered frame. The traffic therefore grows with the sender's frame rate. We want an option, adjustable per fighter in the inspector, that caps how often these pose updates are sent. The default must keep today's every-frame behaviour, and a new mode or burst must still send its first pose immediately.

Today two methods stream poses from Update. UpdateY sends PosRotXR with the hip position and rotation to the other clients on every frame where blb or blbV is set and ARagdoll.RDoll is false. UpdateYY sends PosRotX with the root transform plus xBlood and xPower on every frame where blb1 is set and RDoll is true. Neither method has any gate besides those flags. The number of RPCs per second is therefore whatever the sender's frame rate happens to be. The blb1 window is opened by UpdateQuickPos for 0.45 s, and the owner opens it every 1.5 s. A 60 fps sender produces about 27 root-pose RPCs per window, and a 144 fps sender produces more than twice that for the same information.

The fix I want is an opt-in public field, PoseSendInterval, that sets the minimum number of seconds between pose RPCs. At 0 the behaviour is exactly what it is now. Making it a public float matches how this class already exposes its state (blb, xBlood and so on are public fields), so it shows up in the inspector. It can also be set on the component that the fight scene builds for each fighter.

Each stream keeps its own next-send timestamp, nextHipSendTime and nextRootSendTime. They are separate because the hip and root streams are mutually exclusive in practice (one runs when RDoll is false, the other when it is true). If they shared one timer, a send on one stream could hold back the first send of the other. A small helper, PoseSendDue, takes the timestamp by ref. It returns true right away when the interval is not positive. Otherwise it compares the current time with the timestamp, and when a send is due it sets the timestamp to the current time plus the interval. Treating negative values like 0 means a mistyped inspector value can never freeze the stream.

For the clock I use Time.unscaledTime rather than Time.time. This class has a slow-motion toggle (SlowMotionSwitchX broadcasts SlowMotionSwitchXMe). That most likely works through the time scale, which would still have to be checked. If it does, a scaled clock would slow the pose rate by the same factor during slow motion. The network does not care about game time, so real time is the right base. The 0.45 s WaitForSeconds that bounds the burst stays on scaled time; changing that is outside this task.

The guard in UpdateY goes inside the RDoll check, ahead of the ownership branch, so that both the owner's 1 and the non-owner's 0 variants are throttled the same way. In UpdateYY it goes inside the RDoll check as well. That way a frame where RDoll is false does not use up a send slot. The comments above both methods currently say the pose is sent every frame. Those become "at most once per PoseSendInterval, every frame when it is 0".

The only real edge case is the first pose after a mode starts. The timestamps start at 0, so the very first send is always due. Later, though, a timestamp could still lie in the future from a previous stream run, and the opening pose of a new ragdoll or burst would be held back by up to one interval. That is the pose that matters most to receivers. So the timestamp is reset to 0 where each stream is switched on. UpdateQuickPos resets nextRootSendTime when it sets blb1 to true. RagDollNow resets nextHipSendTime when it sets blb to true, and VeloAngleX does the same when it sets blbV. When the interval is 0 these resets change nothing, because the helper returns before it reads the timestamp.

With an interval of 0 nothing changes. PoseSendDue returns true on every call, the same RPCs go out with the same arguments and targets, and the PosRotXR and PosRotX signatures are untouched. Receivers that are not updated see nothing different in the payload, only fewer messages when the option is used. The protocol and the argument order stay as they are.

Two examples make this concrete. With PoseSendInterval at 0.05 and a 60 fps sender in ragdoll, UpdateY now sends on every frame, about 60 PosRotXR RPCs per second. With the new lines it sends on the first frame and then on the first frame at least 0.05 s after the previous send, which is roughly every third frame, so about 20 a second. During a blb1 burst at the same settings, the present code sends around 27 PosRotX calls over 0.45 s. The new code sends the first one at the start of the window, because the reset makes it due, and then roughly 9 in total. With an interval of 0.5 the whole burst yields one root pose, sent at the moment the window opens. That is the one carrying the post-ragdoll position and the current blood and power values.

I considered tying the rate to PhotonNetwork's send rate or moving the pose into OnPhotonSerializeView. Both would change how receivers get the data and would affect every networked object, not just fighters. A local throttle in front of the existing RPC calls keeps the wire format as it is and is fully reversible by setting 0.

A test should pin down four things. With the default 0, each Update sends exactly one PosRotXR or PosRotX when the flags call for it. With a positive interval, a second Update in the same real-time instant sends nothing. After RagDollNow(true), VeloAngleX(true) or the opening of a burst, the next eligible Update sends immediately even if the previous stream sent moments earlier. A negative interval behaves like 0.

@@ -30,6 +30,14 @@
     public bool Alone;
     public float xBlood = 999;
     public float xPower = 999;
+    /// <summary>
+    /// Minimum seconds of real time between pose RPCs from UpdateY and UpdateYY. 0 (the default)
+    /// keeps sending every frame; a positive value caps the rate, e.g. 0.05 allows at most about
+    /// 20 poses a second per stream. Negative values are treated as 0.
+    /// </summary>
+    public float PoseSendInterval = 0f;
+    private float nextHipSendTime;
+    private float nextRootSendTime;
 
 
 
@@ -131,16 +139,35 @@
     {
         PV.RPC("HealthPlusXXBal2", PhotonTargets.All);
     }
+    bool PoseSendDue(ref float nextSendTime)
+    {
+        // Unscaled time keeps the network rate steady while slow motion changes the time scale.
+        if (PoseSendInterval <= 0f)
+        {
+            return true;
+        }
+        if (Time.unscaledTime < nextSendTime)
+        {
+            return false;
+        }
+        nextSendTime = Time.unscaledTime + PoseSendInterval;
+        return true;
+    }
     void UpdateY()
     {
-        // The hip pose is sent every frame only while ragdoll (blb) or velocity-angle (blbV) mode
-        // is on and the ActiveRagdoll is not in its RDoll state.
+        // The hip pose is sent at most once per PoseSendInterval (every frame when it is 0) only
+        // while ragdoll (blb) or velocity-angle (blbV) mode is on and the ActiveRagdoll is not in
+        // its RDoll state.
         if ((blb == false) && (blbV == false))
         {
             return;
         }
         if (ARagdoll.RDoll== false)
         {
+            if (!PoseSendDue(ref nextHipSendTime))
+            {
+                return;
+            }
             // The trailing 1 or 0 tells receivers whether the sender owns this PhotonView.
             if (PV.isMine)
             {                        
@@ -156,14 +183,18 @@
 
     void UpdateYY() 
     {
-        // The root pose with blood and power goes out every frame only while the blb1 window is
-        // open and RDoll is set.
+        // The root pose with blood and power goes out at most once per PoseSendInterval (every
+        // frame when it is 0) only while the blb1 window is open and RDoll is set.
         if (blb1 ==false)
         {
             return;
         }
         if (ARagdoll.RDoll)
         {
+            if (!PoseSendDue(ref nextRootSendTime))
+            {
+                return;
+            }
             PV.RPC("PosRotX", PhotonTargets.Others, this.gameObject.transform.position, this.gameObject.transform.rotation, xBlood, xPower);
         }
     }
@@ -216,6 +247,8 @@
                 if (blb1 == false)
                 {
                     blb1 = true;
+                    // A new window always sends its first root pose straight away.
+                    nextRootSendTime = 0f;
 
                     yield return new WaitForSeconds(0.45f);
                     blb1 = false;
@@ -256,6 +289,8 @@
             // stops the hip stream and sends one 0.45 s burst of root pose.
             blb = true;
             blb1 = false;
+            // Entering ragdoll always sends its first hip pose straight away.
+            nextHipSendTime = 0f;
         }
         else
         {
@@ -446,6 +481,7 @@
         {
             blbV = true;
             blb1 = false;
+            nextHipSendTime = 0f;
         }
         else
         {
